Every list keeps its entries in a tree that allocates one node per entry. Reading the whole list walks that tree, and the item page builds a fresh entry array from it more than once per render. Entries almost always arrive in ascending id, both from new additions and from saved XML. Reads and in-order additions should get cheaper, with the same order, results and exceptions as today.

Today `i_data` is a `SortedDictionary<Int32, ListEntry>`, which is a balanced tree. Every `Add` allocates a node and may rebalance the tree. `GetListEntries` copies `Values` by walking the tree node by node, and the indexer follows pointers down it. The item page calls `GetListEntries` and `Count` while rendering, probably on each request, so most of the work on this class is reading. Writes follow a fixed pattern. `Add(value)` always uses `i_maxKeyValue + 1`, which is larger than every existing key. Loading goes through `CreateListEntries`, which reads items in document order, and `CreateXmlNodeFromList` writes them in ascending id. So nearly every insert lands at the end.

This pattern suits `SortedList<Int32, ListEntry>`, which keeps keys and values in parallel sorted arrays. Adding a key larger than all the others appends without shifting anything. `Values.CopyTo` becomes a block array copy, enumeration walks an array, and there is no per-entry node. It still iterates in ascending key order. Its `Add` throws `ArgumentException` on a duplicate key, and its indexer throws `KeyNotFoundException` for a missing key, so callers see the same exceptions. I considered keeping the tree and reusing the array that `GetListEntries` returns. That would hand callers a shared array they could change, and it does nothing for enumeration or lookups, so replacing the storage is the cleaner fix. The only call sites that change are the field declaration and `Remove`. `Add`, the indexer, `Count`, `Values.GetEnumerator` and `Values.CopyTo` all exist with the same meaning on `SortedList`.

There is a cost. Inserting or removing a key below the current maximum shifts the later entries. That happens only when `Add(key, value)` receives an out-of-order key, for example from hand-edited XML, and in `Remove`, which is probably a rare user action. In `Remove` the `ContainsKey` guard becomes a second binary search, because `SortedList.Remove` already returns false for an absent key without throwing. Dropping the guard keeps "removing an absent key does nothing" and saves one lookup. Several comments name `SortedDictionary` or describe the storage, and I update them to match.

Two examples. Loading items 2 and 5 and then calling `Add(value)` gives keys 2, 5 and 6 under both versions, and `i_maxKeyValue` is 6. Before, key 6 is a new tree node. After, it is appended at index 2 of the arrays. With keys 1 through 5, `Remove(3)` leaves 1, 2, 4, 5 in that order under both. The new version shifts 4 and 5 down one slot. `Remove(7)` on the same list changes nothing in either version: the old code skips it after `ContainsKey`, and the new `Remove` returns false.

A test should pin down the behaviour callers rely on. Entries added out of order, for example keys 5, 1, 3, must come back from `GetListEntries` and from enumeration as 1, 3, 5. A duplicate key must still throw `ArgumentException`, and a missing key in the indexer must still throw `KeyNotFoundException`. `Add(value)` after `Remove` of the top key must not reuse that id, and removing an absent key must leave `Count` unchanged.

@@ -40,8 +40,13 @@
 
         /// <summary>
         /// Sorted by key, so entries come out in ascending id whatever order they were added in.
-        /// </summary>
-        private SortedDictionary<Int32, ListEntry> i_data = new SortedDictionary<Int32, ListEntry>();
+        /// Kept as parallel sorted arrays rather than a tree: ids are almost always added in
+        /// ascending order (Add(value) and loading saved XML), which appends at the end without
+        /// shifting, and lookups, enumeration and GetListEntries work on contiguous storage with
+        /// no per-entry node. Adding or removing a key below the largest shifts the later entries,
+        /// a cost paid only on the rarer out-of-order add and on Remove.
+        /// </summary>
+        private SortedList<Int32, ListEntry> i_data = new SortedList<Int32, ListEntry>();
         /// <summary>
         /// Only ever raised, never lowered by Remove, so Add(value) does not reuse removed ids. For
         /// example, with keys 1, 2 and 3, after Remove(3) the next Add(value) gets 4.
@@ -71,7 +76,8 @@
 
         public void Add(ListEntry value)
         {
-            // The counter is at least every existing key, so the incremented value is always free.
+            // The counter is at least every existing key, so the incremented value is always free
+            // and always the largest key, which makes this an append to the end of the storage.
             // The entry's own ID is overwritten with the new key.
             i_maxKeyValue++;
             i_data.Add(i_maxKeyValue, value);
@@ -87,7 +93,8 @@
         {
             // Raising the counter here keeps later Add(value) calls above this key; for example,
             // loading items 2 and 5 makes the next automatic id 6. The entry's ID is not changed,
-            // and a key already present makes SortedDictionary.Add throw ArgumentException.
+            // and a key already present makes SortedList.Add throw ArgumentException. A key above
+            // every existing one is appended; a lower key shifts the later entries up by one.
             if (i_maxKeyValue < key)
                 i_maxKeyValue = key;
             i_data.Add(key, value);
@@ -98,9 +105,9 @@
         /// <param name="key">Element key</param>
         public void Remove(Int32 key)
         {
-            // Removing an absent key does nothing.
-            if (i_data.ContainsKey(key))
-                i_data.Remove(key);
+            // Removing an absent key does nothing: SortedList.Remove searches for the key once and
+            // returns false when it is missing, so no separate ContainsKey lookup is needed.
+            i_data.Remove(key);
         }
         /// <summary>
         /// Return the element count
